The delete checkbox in the table header works in one direction only. Toggling it checks or unchecks every row, but it ignores changes made on the rows themselves. It can therefore stay checked after one row has been unchecked, or after an unchecked row has been added, and the next click then clears the remaining rows instead of selecting all of them. The header checkbox should be checked exactly when every listed row is checked, including when it first appears. Correcting it this way must never alter a row. With no rows listed, it keeps its state as today.

The link between the header's delete checkbox and the row checkboxes runs one way today. DeleteCheckBox_CheckedChanged is attached to _HeaderDeleteCheckBox and copies its state onto every entry of _ActiveDeleteCheckBoxes. Nothing runs in the other direction: AppendDeleteCheckBox only stores the list, and AddDependingDeleteCheckBox only appends to it. The header therefore shows the last click on itself, not the state of the rows.

Take three rows, all unchecked. Clicking the header checks all three. If the user then unchecks the second row, the header stays checked under the present lines. The next click on it unchecks it, so the first and third rows are cleared as well, and a second click is needed to select all rows again. With the new lines, unchecking the second row also unchecks the header while rows one and three stay checked. One click on the header then checks all three rows.

Adding a row shows the same gap. Suppose two rows are checked, the header is checked, and an unchecked checkbox arrives through AddDependingDeleteCheckBox. Today the header still claims that everything is selected. I want it to become unchecked at that moment, with the two existing rows left as they are. TableControlUC calls this method with the checkbox that a row's AppendDeleteCheckBox returns, so it is the natural point at which to start listening to a new row.

The rule I settle on is that the header is checked exactly when every listed checkbox is checked. SynchronizeHeaderDeleteCheckBox starts from true and combines it with each row's Checked value. It runs when a row changes, when a row is added, and once at the end of AppendDeleteCheckBox. That last call matters if the list already holds rows: if all of them are checked at that point, the header now starts out checked instead of unchecked.

An empty list needs its own decision, because "all of none" would evaluate to true and a header above no rows would suddenly appear checked. I return early when Count is 0, so the header keeps whatever state it has. A user who checks the header of an empty table still sees it checked, as now. The first row added afterwards then decides the state: an unchecked row unchecks the header, and a checked row leaves it checked.

The difficult part is that the two directions trigger each other. Without protection, checking the header over three unchecked rows would check the first row, whose handler would find two rows still unchecked and would uncheck the header. That would run the header's handler again in the middle of the loop and clear the rows. The opposite case is just as bad: unchecking one row would uncheck the header, and its handler would then uncheck all the others. So I need a way to tell a user's change from one that this class makes itself.

A boolean field, _IsSynchronizing, covers both cases. While the header's state is being copied to the rows, the row handler returns immediately. While the header is being set from the rows, the header's handler skips its loop. In the copying loop I reset the field in a finally block, because row checkboxes may have other handlers and an exception from one of them must not leave the synchronization switched off for good. Detaching and reattaching handlers would also work, but it would have to be done for every row on each header click, which is more code for the same effect.

I also consider a third, indeterminate state for a partial selection. It would show more, but it raises the question of what a click on a half-selected header should do, and it changes the look of the control. Two states are enough to remove the misleading display, and a click on an unchecked header keeps its present meaning of selecting everything. While I am in the handler, its two loops, which differ only in the value they assign, become one loop that assigns lChecked.

The row checkboxes now hold a reference to the header through their CheckedChanged event. If a header were disposed while its rows lived on, a later change on a row would try to set a checkbox that has already been disposed. Dispose therefore detaches the handler from every listed checkbox before the existing cleanup. If the same checkbox were listed twice, it would be subscribed twice, and the loop would also detach it twice, so the counts match.

One limit comes from the list being shared with TableControlUC. A checkbox that the table puts into the list directly after AppendDeleteCheckBox is still reached by a header click, but its own changes are not observed. Likewise, if the table takes an entry out of the list itself, the header follows only at the next row change or the next added row. The calls I know of go through AddDependingDeleteCheckBox, so this is probably fine for additions, but how the table handles removed rows still has to be checked.

Tests should pin down both directions with three rows: a header click sets all of them, unchecking one unchecks only the header, and checking it again checks the header. They should also cover adding an unchecked row under a checked header without touching the other rows, appending the header over rows that are already all checked, and toggling the header over an empty list. A handler on a row that throws during a header click is worth a case too, to show that later row changes still reach the header.

@@ -1,7 +1,8 @@
 /*
  * Table header that, once the table supplies the delete-column position and its list of delete
  * checkboxes, adds a master checkbox that checks or unchecks every checkbox in that list. The list
- * is shared with TableControlUC and can grow later through AddDependingDeleteCheckBox.
+ * is shared with TableControlUC and can grow later through AddDependingDeleteCheckBox. In return
+ * the master checkbox follows the list: it is checked exactly when every listed checkbox is.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
     {
         private UltraCheckEditor _HeaderDeleteCheckBox = null;
 		private ArrayList _ActiveDeleteCheckBoxes = null;
+		// True while this class itself changes checkboxes, so that the two directions do not trigger each other.
+		private bool _IsSynchronizing = false;
 
 		private IContainer components = null;
 
@@ -40,6 +43,14 @@
 
 			_HeaderDeleteCheckBox.CheckedChanged += new EventHandler(DeleteCheckBox_CheckedChanged);
 			_ActiveDeleteCheckBoxes = activeDeleteCheckBoxes;
+			if (_ActiveDeleteCheckBoxes != null)
+			{
+				foreach (UltraCheckEditor lCheckBox in _ActiveDeleteCheckBoxes)
+				{
+					lCheckBox.CheckedChanged += new EventHandler(ActiveDeleteCheckBox_CheckedChanged);
+				}
+				SynchronizeHeaderDeleteCheckBox();
+			}
 		}
 
         /// <summary>
@@ -48,34 +59,73 @@
         internal void AddDependingDeleteCheckBox(UltraCheckEditor checkBox)
 		{
 			_ActiveDeleteCheckBoxes.Add(checkBox);
+			checkBox.CheckedChanged += new EventHandler(ActiveDeleteCheckBox_CheckedChanged);
+			SynchronizeHeaderDeleteCheckBox();
+		}
+
+		private void ActiveDeleteCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!_IsSynchronizing)
+			{
+				SynchronizeHeaderDeleteCheckBox();
+			}
 		}
 
 		/// <summary>
-		/// Copies the master checkbox's new state onto every listed checkbox.
+		/// Checks the master checkbox if every listed checkbox is checked and unchecks it otherwise.
+		/// The listed checkboxes are not changed. An empty list leaves the master checkbox as it is.
+		/// </summary>
+		private void SynchronizeHeaderDeleteCheckBox()
+		{
+			if (_ActiveDeleteCheckBoxes.Count == 0)
+			{
+				return;
+			}
+
+			bool lAllChecked = true;
+			foreach (UltraCheckEditor lCheckBox in _ActiveDeleteCheckBoxes)
+			{
+				lAllChecked &= lCheckBox.Checked;
+			}
+
+			_IsSynchronizing = true;
+			_HeaderDeleteCheckBox.Checked = lAllChecked;
+			_IsSynchronizing = false;
+		}
+
+		/// <summary>
+		/// Copies the master checkbox's new state onto every listed checkbox, unless that state was
+		/// itself derived from the list.
 		/// </summary>
 		private void DeleteCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (_ActiveDeleteCheckBoxes != null)
+			if (_ActiveDeleteCheckBoxes != null && !_IsSynchronizing)
 			{
-                if (((UltraCheckEditor)sender).Checked)
+				bool lChecked = ((UltraCheckEditor)sender).Checked;
+				_IsSynchronizing = true;
+				try
 				{
 					foreach (UltraCheckEditor lCheckBox in _ActiveDeleteCheckBoxes)
 					{
-						lCheckBox.Checked = true;
+						lCheckBox.Checked = lChecked;
 					}
 				}
-				else
+				finally
 				{
-                    foreach (UltraCheckEditor lCheckBox in _ActiveDeleteCheckBoxes)
-					{
-						lCheckBox.Checked = false;
-					}
+					_IsSynchronizing = false;
 				}
 			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && (_ActiveDeleteCheckBoxes != null))
+			{
+				foreach (UltraCheckEditor lCheckBox in _ActiveDeleteCheckBoxes)
+				{
+					lCheckBox.CheckedChanged -= new EventHandler(ActiveDeleteCheckBox_CheckedChanged);
+				}
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
